The print adapter's validation accepts every task, even one that cannot be printed or tracked. A task with no documents, a non-object document, a document without a documentID, or two documents sharing a documentID goes to the printing component unchecked. Failure handling matches failures by documentID, so such tasks have failures that are lost or recorded against the wrong documents. Validation should reject these tasks before printing. Its message should say which document is at fault, so the sender can correct the data instead of assuming everything printed.

Today `Validate` sets `message` to an empty string and returns true for any input. The file header even says so: it accepts every task. Everything that happens after printing, though, rests on one assumption about the task. Each entry under `documents` must be identifiable by its `documentID`. `HandleFailedDocument` walks `$.documents[*]` and reads `documentID` as a string, defaulting to an empty string. It then looks that string up in the backend's failed-document map. The comment beside the lookup states what follows for unknown ids: `TryGetValue` leaves the error text null, and the document is treated as printed.

So a document that arrives without a `documentID` can never be reported as failed. Its id becomes the empty string, which the failure map will not realistically contain, and the failure disappears. Duplicate ids are wrong in the other direction. Take two documents both carrying `documentID` "A", where the backend reports a failure for "A". The loop finds the error for both and inserts two failure rows, even if only one of them failed. A task whose `documents` is missing or empty has nothing to print at all, yet it still gets wrapped in a print command and sent. None of these problems can be fixed after printing, because the information is gone by then. The right place to stop them is the validation hook that already exists for exactly this purpose.

I could instead make `HandleFailedDocument` more forgiving. It could fall back to `waybillNo` when the id is missing, for example. But that would invent a matching rule the backend does not use, since its map is keyed by document id. It would also do nothing for duplicates. Rejecting the task up front keeps the contract simple: every document that gets printed has a unique id the failure map can refer to. The caller probably already refuses a task when `Validate` returns false and shows `message`, so no other code needs to change for the rejection to take effect.

The new check works in order. The task must be a JSON object and have a `documents` array with at least one entry. Each entry must itself be an object. A bare string or number in the array would otherwise throw when indexed by name. Each document needs a non-empty `documentID` that has not appeared earlier in the same task. A `HashSet<string>` tracks the ids seen, and `System.Collections.Generic` is already imported. The first problem found ends the check. The message names the document's one-based position, or repeats the duplicate id, so the sender can find the bad entry.

So that validation and failure handling cannot drift apart in how they read an id, I will move the id extraction into one small private helper. It reads `documentID`, converts it to a string and defaults to empty. Both `HandleFailedDocument` and `Validate` will call it. Extraction behaves exactly as it does today, including for numeric ids, which still convert to their string form. I deliberately do not trim whitespace, because that would change which map keys match.

Two examples. A task with `documents` of `[{documentID:"A"}, {waybillNo:"123"}]` passes validation today. A backend failure on the second document is then never recorded. With the check, `Validate` returns false with the message "第2个打印文档缺少documentID". A task with `[{documentID:"A"}, {documentID:"A"}]` and a failure map of {A: "超时"} today produces two failure rows. With the check it is rejected with "打印文档documentID重复: A". A well-formed task such as `[{documentID:"A"}, {documentID:"B"}]` still returns true with an empty message.

Messages are in Chinese, to match the status and source strings this adapter already writes. `BuildPrintRequest` is untouched: the command shape, version and `requestID` format stay as they are. The header comment has to change, because "Validate accepts every task" becomes false. It will describe what is now rejected.

Tests should pin down several cases. A null or non-object task is rejected. Missing and empty `documents` are rejected. A non-object entry in `documents` is rejected rather than throwing. A document with an empty or missing `documentID` is rejected with its position in the message. A duplicate id is rejected with the id in the message. A valid multi-document task still passes with an empty message. A further check should confirm that `HandleFailedDocument` still inserts exactly one row per failed document when the ids are unique.

@@ -3,7 +3,9 @@
  * the task unchanged in a version 1.0 print command with a new requestID and returns the list that
  * RequestTools.SplitDocumentV1 produces for it. HandleFailedDocument looks up each document's
  * documentID in the backend's failed-document map and inserts a row through DBUtil.insertOmitTask
- * for each non-empty error. Validate accepts every task.
+ * for each non-empty error. Validate rejects a task that is not an object, has no documents, or has a
+ * document that is not an object, lacks a documentID or repeats a documentID already used in the same
+ * task, since failures could otherwise not be attributed to the right document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
             var failedDocumentMap = backendResponse.GetFailedDocumentMap();
             foreach (JToken document in printData.SelectTokens("$.documents[*]").ToList())
             {
-                string documentId = document["documentID"]?.ToString() ?? string.Empty;
+                string documentId = GetDocumentId(document);
                 string errorMsgText;
                 // For unknown ids TryGetValue leaves errorMsgText null, and the empty check then
                 // treats that document as printed.
@@ -48,6 +50,11 @@
             }
         }
 
+        private static string GetDocumentId(JToken document)
+        {
+            return document["documentID"]?.ToString() ?? string.Empty;
+        }
+
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform)
         {
             // Unlike PinduoduoAdapter, no ISVName or ERPId is added; the task is passed on as
@@ -65,6 +72,39 @@
         public bool Validate(JToken data, JToken request, out string message)
         {
             message = string.Empty;
+            JObject task = data as JObject;
+            if (task == null)
+            {
+                message = "打印任务格式错误";
+                return false;
+            }
+            JArray documents = task["documents"] as JArray;
+            if (documents == null || documents.Count == 0)
+            {
+                message = "打印任务缺少documents";
+                return false;
+            }
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                JObject document = documents[i] as JObject;
+                if (document == null)
+                {
+                    message = $"第{i + 1}个打印文档格式错误";
+                    return false;
+                }
+                string documentId = GetDocumentId(document);
+                if (string.IsNullOrEmpty(documentId))
+                {
+                    message = $"第{i + 1}个打印文档缺少documentID";
+                    return false;
+                }
+                if (!seenIds.Add(documentId))
+                {
+                    message = $"打印文档documentID重复: {documentId}";
+                    return false;
+                }
+            }
             return true;
         }
     }
